The JSON that GetJsonDataFromStoreProcedure produces turns every column into text. Numbers become strings, bit columns become "True" or "False", dates follow the current culture, and a NULL cannot be told apart from an empty string. Callers that feed this JSON to other code have to guess the types back, and they lose NULL completely.

Callers should be able to ask for JSON that keeps the types: numbers and booleans as JSON values, dates in a culture-independent format, and NULL as null. Existing callers must still get exactly the output they get today.

GetJsonDataFromStoreProcedure runs the procedure, reads the first result set and writes each row as a JSON object keyed by column name. Each value goes through `jsonWriter.WriteValue(oReader[i].ToString())`, so the writer only ever receives strings. The comment next to that call already describes the result: a row with Id 5 and a NULL Name gives {"Id": "5", "Name": ""}. That loses information. An empty string and a NULL look the same. The consumer cannot tell a numeric column from a text column. A bit column comes out as "True", and a datetime comes out in whatever format the thread's culture uses for ToString. Any consumer has to re-parse these values and guess at the culture.

The output format itself is something callers probably depend on, so I cannot simply change it. Some code may compare against "" or parse "5". The typed form therefore has to be opt-in. I keep the existing two-argument signature as an overload that delegates with the option off. The body moves into a three-argument version that takes a `preserveValueTypes` flag. I prefer a real overload to an optional parameter. An optional parameter would change the compiled signature of the existing method, and any assembly built against the two-argument form would break. A separate overload keeps both source and binary compatibility.

The only place the behaviour differs is the single write inside the column loop. With the flag off, it still calls `WriteValue(oReader[i].ToString())` with the old comment, so the default output stays byte for byte the same. With the flag on, it hands the raw `oReader[i]` to a small private static helper. Everything else stays shared: opening the connection, copying the parameters, the array and object framing, the indented formatting, and reading only the first result set.

The helper first checks for `null` or `DBNull` and calls `WriteNull`. A data reader returns `DBNull.Value` for SQL NULL, and that is the case the current output hides.

Next come the CLR types that SqlClient uses for bit and numeric columns: bool for bit, byte for tinyint, short, int and long for smallint, int and bigint, float for real, double for float, and decimal for decimal and money. For these the helper calls `WriteValue(object)`, which Newtonsoft writes as JSON booleans and numbers. DateTime and DateTimeOffset go through the same call, so the writer formats them as ISO 8601 strings. That removes the culture dependency.

Everything else falls back to its ToString text, exactly as today. This covers strings, Guids, TimeSpan, and binary data such as `byte[]` or UDT values. I could pass every value straight to `WriteValue(object)`, but I chose an explicit list. Newtonsoft throws on types it does not recognise, such as spatial UDTs. It would also start writing `byte[]` as base64, which goes further than asked. With the explicit list, the new mode only changes the types where the gain is clear, and every other column keeps the text it has today.

An example. A row with Id 5, Name NULL, Active bit 1 and Created 31 January 2024 at midnight currently gives {"Id": "5", "Name": "", "Active": "True", "Created": …}, where Created holds the culture's ToString text. With the flag on, the same row gives {"Id": 5, "Name": null, "Active": true, "Created": "2024-01-31T00:00:00"}. With the flag off, or through the two-argument overload, the output is the first form unchanged. A procedure that returns no rows still gives an empty array in both modes.

Some edge cases. A money or decimal column keeps its scale as a JSON number, for example 12.50 stays 12.50, because Newtonsoft writes decimals with their scale. A SQL decimal too large for .NET decimal already fails in the reader's indexer. That happens before any JSON is written, in both modes, so nothing new breaks there. A float column cannot hold NaN or infinity in SQL Server, so the writer never has to handle those. The null-list contract stays as it is: the list of parameters is still required, and the loop over it is not touched. ExecuteStoreProcedure and the other methods are not affected.

I also update the explanatory comment at the top of the file to say that the JSON method writes text unless asked to keep types. The existing per-value comment stays in the text branch, where it is still true, and the typed branch gets its own example.

Tests should pin down three things. First, the two-argument overload and the three-argument call with false give identical strings for the same result set. Second, with the flag on, an int column becomes a bare number, a NULL becomes null, a bit becomes true or false, and a datetime becomes an ISO 8601 string that does not change with the current culture. Third, a uniqueidentifier or nvarchar column keeps exactly the text it produces today in both modes.

@@ -5,7 +5,8 @@
  * stored by SetTransaction is attached to a command only when it belongs to that command's
  * connection, so it never reaches the self-connecting methods. ExecuteSqlTransaction makes and
  * ends its own transaction. Caller parameters are copied by name and value into new SqlParameter
- * objects before use.
+ * objects before use. GetJsonDataFromStoreProcedure writes column values as text unless asked to
+ * keep their JSON types.
  */
 using Newtonsoft.Json;
 using System;
@@ -330,6 +331,18 @@
         /// <param name="sqlParameters">The SQL parameters.</param>
         public string GetJsonDataFromStoreProcedure(string storeProcedureName, List<SqlParameter> sqlParameters)
         {
+            // Keeps the original output, with every value written as text.
+            return GetJsonDataFromStoreProcedure(storeProcedureName, sqlParameters, false);
+        }
+
+        /// <summary>
+        /// Gets the json data from store procedure.
+        /// </summary>
+        /// <param name="storeProcedureName">Name of the store procedure.</param>
+        /// <param name="sqlParameters">The SQL parameters.</param>
+        /// <param name="preserveValueTypes">Writes numbers, booleans, dates and NULL with their JSON types instead of as text.</param>
+        public string GetJsonDataFromStoreProcedure(string storeProcedureName, List<SqlParameter> sqlParameters, bool preserveValueTypes)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -368,10 +381,20 @@
                         {
                             string name = oReader.GetName(i);
                             jsonWriter.WritePropertyName(name);
-                            // Every value is written as its ToString text, so numbers and dates
-                            // become strings and NULL becomes an empty string. Example: a row with
-                            // Id 5 and a NULL Name gives {"Id": "5", "Name": ""}.
-                            jsonWriter.WriteValue(oReader[i].ToString());
+                            if (preserveValueTypes)
+                            {
+                                // Numbers and booleans stay JSON numbers and booleans, dates become
+                                // ISO 8601 strings and NULL becomes null. Example: a row with Id 5
+                                // and a NULL Name gives {"Id": 5, "Name": null}.
+                                writeTypedJsonValue(jsonWriter, oReader[i]);
+                            }
+                            else
+                            {
+                                // Every value is written as its ToString text, so numbers and dates
+                                // become strings and NULL becomes an empty string. Example: a row with
+                                // Id 5 and a NULL Name gives {"Id": "5", "Name": ""}.
+                                jsonWriter.WriteValue(oReader[i].ToString());
+                            }
                         }
                         jsonWriter.WriteEndObject();
                     }
@@ -387,6 +410,38 @@
                     return jsonResult;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a column value with its JSON type.
+        /// </summary>
+        /// <param name="jsonWriter">The json writer.</param>
+        /// <param name="value">The value.</param>
+        private static void writeTypedJsonValue(JsonWriter jsonWriter, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                jsonWriter.WriteNull();
+                return;
+            }
+
+            // SQL Server bit and numeric types arrive as these CLR types.
+            if (value is bool || value is byte || value is short || value is int || value is long
+                || value is float || value is double || value is decimal)
+            {
+                jsonWriter.WriteValue(value);
+                return;
+            }
+
+            // Dates use the writer's ISO 8601 format instead of the culture-dependent ToString text.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                jsonWriter.WriteValue(value);
+                return;
+            }
+
+            // Anything else, such as strings, Guids or binary data, keeps its ToString text.
+            jsonWriter.WriteValue(value.ToString());
         }
 
         /// <summary>
